Grabbing the scroll bar indicator anywhere but its exact centre makes it jump so that its centre sits under the pointer, and the content jumps with it. The content also slides under a motionless pointer when the panel's scroll limits change during a drag. Pressing the indicator should move nothing, and it should then follow the pointer from the spot where it was grabbed. While the pointer is still, a change of limits should leave the content in place, even when dragged to an end. Content that exactly fits the view should rest the indicator at the bottom of the track, as shorter content does.

While `dragging` is true, every frame calls `SetPositionY(Input.mousePosition.y)` on the indicator, clamps the local y that results, and turns it into a scroll position. Nothing records where on the indicator the press landed. The indicator's own position is therefore forced onto the pointer in the first drag frame, whatever distance lay between them when the button went down.

Numbers make the jump plain. Take `barHeight` 1960, scroll limits 0 and 4000, and a panel resting at 1000. That is percent 0.25, so the indicator sits at local y 490. If I press it 60 units above its centre, at local y 550, the present lines put the indicator at 550, and percent becomes 1 - (550 + 980) / 1960, about 0.219. The displacement comes out near 878, so the content leaps by about 122 units although the pointer has not moved.

The cure is to remember the distance at the press and hold it for the whole drag. In the same example the stored offset is 490 - 550 = -60. The first drag frame then computes 550 - 60 = 490, percent 0.25 and displacement 1000, exactly where the panel already is. A later pointer movement of ten local units moves the indicator by ten, until the clamp at an end of the track takes over.

The second fault has the same root, since the drag is an absolute mapping recomputed every frame. If `MaxPositionY` grows from 4000 to 5000 during a drag held at percent 0.25, the displacement goes from 1000 to 1250 and the content slides by 250 under a still pointer. A fixed offset alone does not help here, because 490 on the track now means a different scroll position.

So the drag has to be anchored again whenever either limit differs from the one that held at the last anchoring. Anchoring means working out where the panel's current position belongs on the track and storing that height minus the pointer's height. With the new limit of 5000, position 1000 is percent 0.2, which is local y 588. The offset becomes 588 - 550 = 38, the indicator moves to 588, and the displacement is 1000 again. The indicator shifts a little, which is honest, and the content stays put.

For this I use the pointer height from the previous drag frame, not the present one. If I anchored with the fresh height, any pointer travel since the last frame would be swallowed by the offset. With limits that change on many frames in a row, the drag would feel stuck. Anchoring with `lastPointerY` first and reading the pointer afterwards keeps that travel.

An alternative for the resize case is to add the indicator's shift to the existing offset. That agrees with anchoring afresh while the indicator is inside the track, but it goes wrong once the pointer has been pulled past an end. The clamped indicator and the pointer are then further apart than the offset says, and the leftover overshoot would make the content move. Computing the offset from scratch drops the overshoot, so content held at the old end stays where it is when the limits grow. Today it would run on to the new end; I take stillness under a still pointer to be the better rule.

The offset needs a unit. `Input.mousePosition` is in screen pixels, while the track is measured in local units, and a scale probably lies between the two. Subtracting a raw mouse value from a local position would only be right where that scale is one. The present code already lets the indicator do the conversion, by setting its position from the mouse and reading the local position back. I keep that route and wrap it so that the indicator is returned to its place after the reading. A press then measures the pointer without visibly moving anything.

At the press I derive the indicator height from the panel's current position instead of reading the indicator. The two normally agree, because the branch for no drag places the indicator from that same position. If the panel has moved since the indicator was last placed, though, the panel is what must not jump. The press and the change of limits then share one routine, `AnchorDrag`, which takes only the pointer height.

That routine needs the mapping from scroll position to track height, which at present lives inline in the branch for no drag, while its inverse lives inline in the drag branch. Copying the formula a third time would invite the copies to drift apart, so each direction becomes a small method, and reading the panel's percent becomes another. The arithmetic is the same as before: percent 0 is the top of the track, percent 1 the bottom, and both results of type percent are clamped to the range from 0 to 1.

One comparison does change. The present branch divides by the distance between the limits when `ContentHeight >= ViewableAreaDimensions.y`. For content that exactly fits, the limits probably coincide, and the quotient is then 0 / 0. `Mathf.Clamp` lets a NaN through, so the indicator would receive a NaN height. Until now that could heal on a later frame, but in a stored offset it would stay for the rest of the drag, or until the limits changed again. I make the comparison strict, which matches the test in `OnButtonDown` and gives percent 1 for an exact fit, the value already used for shorter content.

Two assumptions about other code remain to be checked. `MoveByAmount` probably updates `CurrentPosition` at once; if it were deferred, anchoring in the following frame would start from a slightly old position. The other is that `CurrentPosition` keeps naming the same content when more is added. If the panel moves itself on growth, the indicator will follow that new position, which still seems right.

Nothing public has to change. `ButtonDownEvent` handling keeps its signature and its condition for starting a drag, and the new state is a handful of private floats set before `dragging` becomes true. The limits are compared exactly and not with a tolerance. A needless anchoring costs little, since it places the indicator where the panel already is and keeps the pointer travel.

A test should pin down four things: a press off centre followed by a frame with no movement leaves the scroll position at 1000 in the example above; raising the upper limit from 4000 to 5000 under a still pointer also leaves it at 1000; after overshooting an end with unchanged limits, the indicator does not leave that end until the pointer has come back by the overshoot; and content exactly as tall as the view puts the indicator at -980 for a track of 1960. Positions should be compared with a small tolerance, because the round trip through percent is in floats.

@@ -1,7 +1,8 @@
 /*
  * Drives a vertical scroll bar for a CogScrollPanel that is a sibling found by name under the same
  * parent. Each frame it shows or hides the bar according to CanScroll. While the indicator is
- * being dragged, the indicator's clamped position is turned into a scroll position. Otherwise the
+ * being dragged it keeps its distance to the pointer, and its clamped position is turned into a
+ * scroll position; when the scroll limits change, the drag is anchored afresh. Otherwise the
  * panel's current position is turned back into an indicator position. Dragging begins on the
  * indicator button's down event and ends when mouse button 0 is released.
  */
@@ -26,6 +27,13 @@
 	private GameObject _barObject;
 	
 	private bool dragging = false;
+	// Set when a drag is anchored: the indicator's local y minus the pointer's, and the scroll
+	// limits that held at that moment.
+	private float grabOffsetY = 0f;
+	private float anchoredMinY = 0f;
+	private float anchoredMaxY = 0f;
+	// The pointer's local y as of the latest anchoring or drag frame.
+	private float lastPointerY = 0f;
 	
 	protected override void Awake() {
 		base.Awake();
@@ -64,16 +72,18 @@
 		}
 		
 		if(dragging) {
-			indicatorScaleBehavior.SetPositionY(Input.mousePosition.y);
+			// New limits give every scroll position a new place on the track. Anchoring from the
+			// last pointer height keeps the content still and loses no pointer travel.
+			if (_myScrollPanel.MinPositionY != anchoredMinY || _myScrollPanel.MaxPositionY != anchoredMaxY) {
+				AnchorDrag(lastPointerY);
+			}
+			lastPointerY = GetPointerLocalY();
 
 			Vector3 temp = indicatorScaleBehavior.GetLocalPosition();
-			temp.y = Mathf.Clamp(temp.y, -0.5f * barHeight, 0.5f * barHeight);
+			temp.y = Mathf.Clamp(lastPointerY + grabOffsetY, -0.5f * barHeight, 0.5f * barHeight);
 			indicatorScaleBehavior.SetLocalPosition(temp);
 
-			// The top of the track maps to 0 (MinPositionY) and the bottom maps to 1. Example:
-			// barHeight 1960 and indicator y 490 give 1 - (490 + 980) / 1960 = 0.25.
-			float percent = 1.0f - (indicatorScaleBehavior.localPosition.y + (0.5f * barHeight)) / barHeight;
-			percent = Mathf.Clamp(percent, 0.0f, 1.0f);
+			float percent = PercentFromIndicatorY(temp.y);
 			
 			float displacement = (_myScrollPanel.MaxPositionY - _myScrollPanel.MinPositionY) * percent + _myScrollPanel.MinPositionY;
 			
@@ -84,20 +94,34 @@
 			
 		} else {
 			// update the indicator position
-			float percent = 1f;
-			// When the content fits the view, percent stays 1 and the indicator sits at the bottom
-			// of the track.
-			if (_myScrollPanel.ContentHeight >= _myScrollPanel.ViewableAreaDimensions.y) {
-				percent = (_myScrollPanel.CurrentPosition - _myScrollPanel.MinPositionY) / (_myScrollPanel.MaxPositionY - _myScrollPanel.MinPositionY);
-			}
-
-			percent = Mathf.Clamp(percent, 0.0f, 1.0f);
-			// This is the inverse of the drag mapping: percent 0.25 gives y = -(1960 × -0.25) =
-			// 490.
-			indicatorScaleBehavior.SetLocalPositionY((-1)*(barHeight * (percent - 0.5f)));
+			indicatorScaleBehavior.SetLocalPositionY(IndicatorYFromPercent(GetPanelPercent()));
 
 		}
 		
+	}
+	
+	/// <summary>
+	/// How far the panel is scrolled, from 0 at MinPositionY to 1 at MaxPositionY. Content that
+	/// fits the view gives 1, so the indicator sits at the bottom of the track.
+	/// </summary>
+	private float GetPanelPercent() {
+		float percent = 1f;
+		if (_myScrollPanel.ContentHeight > _myScrollPanel.ViewableAreaDimensions.y) {
+			percent = (_myScrollPanel.CurrentPosition - _myScrollPanel.MinPositionY) / (_myScrollPanel.MaxPositionY - _myScrollPanel.MinPositionY);
+		}
+		return Mathf.Clamp(percent, 0.0f, 1.0f);
+	}
+	
+	private float PercentFromIndicatorY(float indicatorY) {
+		// The top of the track maps to 0 (MinPositionY) and the bottom maps to 1. Example:
+		// barHeight 1960 and indicator y 490 give 1 - (490 + 980) / 1960 = 0.25.
+		float percent = 1.0f - (indicatorY + (0.5f * barHeight)) / barHeight;
+		return Mathf.Clamp(percent, 0.0f, 1.0f);
+	}
+	
+	private float IndicatorYFromPercent(float percent) {
+		// The inverse of PercentFromIndicatorY: percent 0.25 gives y = -(1960 × -0.25) = 490.
+		return (-1)*(barHeight * (percent - 0.5f));
 	}
 	
 	private void HideBar() {
@@ -119,9 +143,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the pointer's height in the indicator's local units. The indicator does the
+	/// conversion: it is placed at the pointer, read, and put back where it was.
+	/// </summary>
+	private float GetPointerLocalY() {
+		Vector3 resting = indicatorScaleBehavior.GetLocalPosition();
+		indicatorScaleBehavior.SetPositionY(Input.mousePosition.y);
+		float pointerY = indicatorScaleBehavior.GetLocalPosition().y;
+		indicatorScaleBehavior.SetLocalPosition(resting);
+		return pointerY;
+	}
+	
+	/// <summary>
+	/// Ties the given pointer height to the panel's current scroll position, so that the content
+	/// moves only when the pointer leaves that height.
+	/// </summary>
+	private void AnchorDrag(float pointerY) {
+		lastPointerY = pointerY;
+		grabOffsetY = IndicatorYFromPercent(GetPanelPercent()) - pointerY;
+		anchoredMinY = _myScrollPanel.MinPositionY;
+		anchoredMaxY = _myScrollPanel.MaxPositionY;
+	}
+	
 	protected void OnButtonDown(CogButton myButton) {
 		// A drag can only begin when the content is taller than the viewable area.
 		if(_myScrollPanel.ContentHeight > _myScrollPanel.ViewableAreaDimensions.y) {
+			AnchorDrag(GetPointerLocalY());
 			dragging = true;
 		}
 	}
